On the book-in query, an inclusive upper date limit given as a plain day misses almost all of that day. Asking for saves up to 5 March, through the less-than-or-equal filter or as the upper end of a Between, stops at midnight as 5 March begins, so later rows vanish silently. The comments only warn about it. An inclusive upper limit that falls on midnight should cover the whole day, for both the last-saved and the book-in date. Limits with a time of day, lower limits and the strict less-than filter must keep their meaning. Reading such a limit back may show the end of the day.

The date filters are plain auto-properties, so whatever instant a caller supplies is what the query compares against. The existing comment on LastSavedDateTime admits the consequence: LastSavedDateTimeLessThanOrEqualTo set to a day at midnight leaves out saves made later that day, and the comment on the range filter repeats the caution for its upper entry. A date typed without a time becomes midnight, so the most natural way to say "up to and including this day" is exactly the input that goes wrong. The result is a shorter list with no sign that anything is missing.

Take LastSavedDateTimeLessThanOrEqualTo=2024-03-05. Today the property holds 2024-03-05 00:00:00, and a row saved at 14:30 on that day fails the comparison. With the setter adjusting the value, the property holds 2024-03-05 23:59:59.997 and the 14:30 row passes. LastSavedDateTimeBetween with 2024-03-05 as both entries is the starkest case: today it can only match a save at midnight exactly, and afterwards it spans the day from 00:00:00 to 23:59:59.997.

I want the rule on the request type because the type already documents the trap and every caller goes through these properties. Leaving each caller to add a day or switch to the strict filter is what the comments effectively ask for now, and it is easy to forget. Changing how LessThanOrEqualTo becomes SQL would reach well beyond this query. Adding separate day-based filters would leave the misleading ones in place. So the four inclusive upper limits, two per date column, keep their names and types and get a backing field with a setter that widens a midnight value.

The adjustment belongs in the setter rather than the getter. The Between property hands out an array, and a getter that builds a fresh copy each time would lose anything a caller writes into an element. A setter also settles well if the request is built in a client and then bound again on the server: once the value is 23:59:59.997 it is no longer midnight, so a second pass leaves it alone. Writing directly into an element of the stored array still bypasses the rule, which I accept.

The size of the step needs care. Adding a day and stepping back would overflow for 9999-12-31, which someone may well use as an open end, so I add a fixed time span of 23:59:59.997 instead. The milliseconds are deliberate: an SQL Server datetime rounds .999 up to the next midnight, which would let in a row stamped at the very start of the following day. I have not confirmed the column type; on a finer-grained column the last few milliseconds of the day would fall outside, which is a negligible loss next to the present one.

For the range, only the second entry is an upper limit, so the first passes through untouched. A null array, or one that does not have exactly two entries, is kept as it is, because I do not want to invent meaning for a malformed range. When the upper entry is null or already has a time of day, the same array instance is stored, as happens now. When it does need widening I build a new array, so the caller's own one is not altered behind its back.

Two things change visibly. Reading one of these limits back after assigning midnight returns the end of the day, and a caller who truly means "no later than the stroke of midnight" can no longer say so with an inclusive filter at midnight; the strict LessThan filter still stops short of that instant. The greater-than filters, the strict one and NotEqualTo stay as plain properties. The two comments that describe the old trap become false, so they have to state the new rule.

Tests should pin down all four limits: midnight becomes 23:59:59.997, 14:30 stays 14:30, null stays null, and 9999-12-31 does not throw. For Between, they should check that the lower entry is unchanged, that the source array is not modified, and that empty arrays survive. One request through the service with the filters in the query string is also worthwhile, to confirm that AutoQuery compares against the bound property and not the raw text; I expect it does, but that still has to be checked.

@@ -65,20 +65,31 @@
         public virtual string[] BookInNoIn { get; set; }
 
         /// <summary>
-        /// Date comparisons use the full timestamp, so LastSavedDateTimeLessThanOrEqualTo set to a
-        /// day at midnight leaves out saves made later that same day.
+        /// Date comparisons use the full timestamp, except that LastSavedDateTimeLessThanOrEqualTo
+        /// set to a day at midnight is moved to the end of that day, so saves made later that same
+        /// day are included.
         /// </summary>
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
-        public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
+        private DateTime? lastSavedDateTimeLessThanOrEqualTo;
+        public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo
+        {
+            get { return this.lastSavedDateTimeLessThanOrEqualTo; }
+            set { this.lastSavedDateTimeLessThanOrEqualTo = CoverWholeDay(value); }
+        }
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
+        private DateTime?[] lastSavedDateTimeBetween;
         /// <summary>
-        /// Between takes the lower then the upper instant, both inclusive, so the same midnight
-        /// caution applies to the upper entry.
+        /// Between takes the lower then the upper instant, both inclusive, and an upper entry at
+        /// midnight is likewise moved to the end of its day.
         /// </summary>
-        public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
+        public virtual DateTime?[] LastSavedDateTimeBetween
+        {
+            get { return this.lastSavedDateTimeBetween; }
+            set { this.lastSavedDateTimeBetween = CoverLastDay(value); }
+        }
         public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
 
         public virtual string ShipmentID { get; set; }
@@ -93,9 +104,19 @@
         public virtual DateTime? BookInDateGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? BookInDateGreaterThan { get; set; }
         public virtual DateTime? BookInDateLessThan { get; set; }
-        public virtual DateTime? BookInDateLessThanOrEqualTo { get; set; }
+        private DateTime? bookInDateLessThanOrEqualTo;
+        public virtual DateTime? BookInDateLessThanOrEqualTo
+        {
+            get { return this.bookInDateLessThanOrEqualTo; }
+            set { this.bookInDateLessThanOrEqualTo = CoverWholeDay(value); }
+        }
         public virtual DateTime? BookInDateNotEqualTo { get; set; }
-        public virtual DateTime?[] BookInDateBetween { get; set; }
+        private DateTime?[] bookInDateBetween;
+        public virtual DateTime?[] BookInDateBetween
+        {
+            get { return this.bookInDateBetween; }
+            set { this.bookInDateBetween = CoverLastDay(value); }
+        }
         public virtual DateTime?[] BookInDateIn { get; set; }
 
         /// <summary>
@@ -123,5 +144,21 @@
         public virtual string SETIDLike { get; set; }
         public virtual string[] SETIDBetween { get; set; }
         public virtual string[] SETIDIn { get; set; }
+
+        // .997 rather than .999, which an SQL Server datetime rounds up to the next midnight.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        private static DateTime? CoverWholeDay(DateTime? upper)
+        {
+            return upper.HasValue && upper.Value.TimeOfDay == TimeSpan.Zero ? upper.Value.Add(EndOfDay) : upper;
+        }
+
+        private static DateTime?[] CoverLastDay(DateTime?[] range)
+        {
+            if (range == null || range.Length != 2)
+                return range;
+            var upper = CoverWholeDay(range[1]);
+            return upper == range[1] ? range : new DateTime?[] { range[0], upper };
+        }
     }
 }
